SimplePresentationController has a mode that loads large results into its list in the background, but nothing outside the class can turn it on: RefreshLargeDataViewInBackground starts false and only the class itself may set it. Controllers and the code that owns them should be able to switch it on or off at any time, with the choice applying from the next load. It stays off by default. With it on, load completion must still be signalled after the data view has been cleaned up or recreated, and a deferred result must be evaluated only once per load.

The machinery for loading a large result in the background is already in WorkCompleted. It compares the item count with LargeDataSize, hooks a completion handler onto the list and sets RefreshItemsInBackground to true. But the first half of the condition is RefreshLargeDataViewInBackground, which the constructor sets to false and whose setter is private. LargeDataSize, right next to it, has a public setter, so today a caller can tune the threshold of a mode that the caller cannot enable.

The smallest step is to open the setter. I make it public rather than protected because LargeDataSize is already public and the two only make sense together. A constructor parameter would be the other way, but it would touch every derived controller, and there are many of them across banking, cards, payroll and sales. It would also fix the choice at construction. The default stays false, so controllers that do nothing keep loading directly.

Opening the setter alone would expose a trap in the handler wiring. The subscription happens only while BackgroundRefreshViewCompeleted is null. Cleanup unsubscribes that delegate from the current list but leaves the field set. If CreateBindingListObject then builds a new list, the next large load sees a non-null field, skips the subscription, and ViewRefreshed never runs for the new list. That means OnLoadCompleted is not called when the background load ends. While the mode is always off this does no harm; once it can be on, it becomes a missing signal.

So I want the code to remember which list it is subscribed to, not merely whether it ever subscribed. A private reference to that list answers the question directly. The attach step returns early when the reference already matches UIObjectDataView; otherwise it drops any older subscription, subscribes to the current list and records it. Resetting the public field to null in Cleanup would be shorter, but it would not cover a list replaced without a cleanup, and it would overwrite a field that outside code can read or assign. I keep the field and still fill it only when it is null.

CreateBindingListObject also has to let go of the previous list before it assigns the new one. If an old list is still filling in the background, its completion should not be reported as the completion of a fresh list that starts with no items. The detach step does nothing when there is no recorded list, so the first creation is safe, even if the base constructor happens to be what calls it. Cleanup can use the same step, before base.Cleanup, in place of its own null check and unsubscription.

The second thing that starts to matter is enumeration. The condition calls toRefresh.Count() and the same sequence then goes to RefreshItems. The result is only known to be an IEnumerable of PObj, so it may be a deferred query; counting it runs the query once and loading it runs the query again, this time probably on a background thread. With the mode on, I copy the sequence to a list first. Count() on that list is cheap, and the background load then works on a private copy that nobody else changes. With the mode off I leave the sequence alone, since the count is never taken there.

Take LargeDataSize at its default of 10 and a deferred result of 12 items. Under the present lines the flag is false, so the else branch sets RefreshItemsInBackground to false and the 12 items load directly, whatever the caller would prefer. With the new lines and the property set to true, the query runs once into a list, 12 >= 10 holds, the handler is attached and the list loads in the background. A result of 5 items with the mode on is also copied, but 5 >= 10 fails, so it still loads directly.

The bound stays inclusive, so exactly 10 items count as large. Turning the mode off while a background load is running leaves the subscription in place, so that load can still report its end; the next load goes direct. A controller such as BankRegisterControllerView, which overrides WorkCompleted and calls the base, should know before opting in that the list may still be filling when the base call returns.

Two points in other code need checking before any controller turns this on. The base class's worker handling probably raises its own load-completed signal after WorkCompleted, so a background load may signal twice, once early and once from ViewRefreshed. I also need to confirm how UIObjectBindingList behaves when RefreshItems is called during an unfinished background load. Neither affects controllers that leave the default alone.

Tests should pin the default as false, with 12 items loading directly. With the mode on, they should check 9 and 10 items on either side of the bound, and count enumerations of a deferred source to prove there is only one. The most important case is the lifecycle: load in the background, clean up, create the list again, load again, and expect exactly one call to ViewRefreshed per background load. A variant that recreates the list without a cleanup should show that the old list no longer reaches the controller.

@@ -18,18 +18,26 @@
         internal SimplePresentationController(IUIContext context, params System.Type[] notificationTypes)
             : base(context, notificationTypes)
         {
-            // Background refresh for large views starts off, and its setter is private. A result
-            // of LargeDataSize items or more counts as large, 10 by default.
+            // Background refresh for large views starts off; a controller or its owner turns it on
+            // through the property. A result of LargeDataSize items or more counts as large, 10 by
+            // default.
             this.RefreshLargeDataViewInBackground = false;
             this.LargeDataSize = 10;
         }
 
         public override void  CreateBindingListObject()
         {
+ 	         // A list that is being replaced must no longer report its background refresh here.
+ 	         this.DetachBackgroundRefreshHandler();
  	         // Starts with no items; the list gets this controller's context.
  	         _dataView = new UIObjectBindingList<UIObj, PObj>(null, this.Context);
         }
-        public bool RefreshLargeDataViewInBackground { get; private set; }
+        /// <summary>
+        /// Loads results of LargeDataSize items or more into the list in the background. Off by
+        /// default. A change applies from the next load; one that is already running is not
+        /// affected. While it is on, the list may still be filling when WorkCompleted returns.
+        /// </summary>
+        public bool RefreshLargeDataViewInBackground { get; set; }
         
         public int LargeDataSize { get; set; }
         public UIObjectBindingList<UIObj, PObj> UIObjectDataView
@@ -67,6 +75,32 @@
                 }
             }
         }
+        // The list whose BackgroundRefreshCompleted is currently handled, or null if there is none.
+        private UIObjectBindingList<UIObj, PObj> _backgroundRefreshSource;
+
+        private void AttachBackgroundRefreshHandler()
+        {
+            // Attached once per list and kept for later refreshes of the same list.
+            if (_backgroundRefreshSource == this.UIObjectDataView)
+            {
+                return;
+            }
+            this.DetachBackgroundRefreshHandler();
+            if (this.BackgroundRefreshViewCompeleted == null)
+            {
+                this.BackgroundRefreshViewCompeleted = ViewRefreshed;
+            }
+            this.UIObjectDataView.BackgroundRefreshCompleted += this.BackgroundRefreshViewCompeleted;
+            _backgroundRefreshSource = this.UIObjectDataView;
+        }
+        private void DetachBackgroundRefreshHandler()
+        {
+            if (_backgroundRefreshSource != null)
+            {
+                _backgroundRefreshSource.BackgroundRefreshCompleted -= this.BackgroundRefreshViewCompeleted;
+                _backgroundRefreshSource = null;
+            }
+        }
         private void ViewRefreshed(object sender, System.EventArgs e)
         {
             this.OnLoadCompleted();
@@ -85,14 +119,15 @@
                         // For example, with LargeDataSize 10 and background mode on, 12 items
                         // refresh in the background and LoadCompleted comes from ViewRefreshed,
                         // while 5 items refresh directly.
+                        if (this.RefreshLargeDataViewInBackground)
+                        {
+                            // Copied so that a deferred sequence is evaluated once, here, and not
+                            // again by the background refresh.
+                            toRefresh = toRefresh.ToList();
+                        }
                         if (this.RefreshLargeDataViewInBackground && toRefresh.Count() >= this.LargeDataSize)
                         {
-                            // The handler is attached once and kept for later refreshes.
-                            if (this.BackgroundRefreshViewCompeleted == null)
-                            {
-                                this.BackgroundRefreshViewCompeleted = ViewRefreshed;
-                                this.UIObjectDataView.BackgroundRefreshCompleted += this.BackgroundRefreshViewCompeleted;
-                            }
+                            this.AttachBackgroundRefreshHandler();
                             this.UIObjectDataView.RefreshItemsInBackground = true;
                         }
                         else
@@ -111,12 +146,9 @@
         }
         protected override void Cleanup()
         {
-            // Unsubscribes before base.Cleanup clears and nulls the view, after which
-            // UIObjectDataView would be null.
-            if (this.UIObjectDataView != null)
-            {
-                this.UIObjectDataView.BackgroundRefreshCompleted -= this.BackgroundRefreshViewCompeleted;
-            }
+            // Unsubscribes before base.Cleanup clears and nulls the view. A list created later
+            // gets the handler again on its first background refresh.
+            this.DetachBackgroundRefreshHandler();
             base.Cleanup();
         }
     }
